Extensions often do their work on background threads, but a dialog, message or balloon they request through the dialog host runs on whichever thread made the call. User interface windows generally belong to one thread, so every extension author has to arrange the switch themselves. Members of the host that show something should be usable from any thread: they appear on the thread where the host was created, the caller waits, and results and exceptions reach it as they do now. Calls from that thread, hosts created without a synchronization context, options creation and theme reads should behave as today.

The host is a pure forwarder. Every member that shows something has a single statement in its body, a direct call on _pilotDialogService, and the file comment says outright that the host adds no threading of its own. Whatever thread an extension happens to be on is therefore the thread on which the wrapped service is entered.

That matters because of what these members do. A selector, an edit dialog or an error box ends in a window, and on this platform a window is tied to the thread that creates it, which also has to be a single-threaded apartment for the usual UI frameworks. Thread pool threads are not. An extension that loads data in a task and then calls ShowError or ShowDocumentsSelectorDialog enters the service from a thread that is a poor place for a window. The wrapped service may already switch threads for some of its members; that still has to be checked, but nothing in the host guarantees it.

The host is the right layer for this. The program registers a DialogServiceHost as the IPilotDialogService in an exports container, so it is the object extensions talk to. Solving the problem here covers them all at once, with no change to the interface they compile against and no new constructor argument for the code that creates hosts.

I need to know which thread to use. The constructor is the natural moment to find out: it runs once, and the UI side probably builds the host while setting up extensions. I record SynchronizationContext.Current and Thread.CurrentThread there. Asking for a dispatcher as a parameter would be more explicit, but it would change a public constructor and tie the class to one UI framework, whereas SynchronizationContext is in the standard library and is what UI frameworks install on their threads.

If the constructor runs on a thread without a context, there is nowhere to send a call. In that case the host keeps calling the service directly, exactly as now. The same direct path is taken when the caller is already on the recorded thread, so a menu handler that opens a dialog sees no extra hop and no change in ordering, only a few extra frames in its stack.

I compare threads, not contexts, to decide whether a switch is needed. UI frameworks may hand out different context instances for the same thread over time, so comparing SynchronizationContext.Current with the stored one could report a mismatch on the correct thread. I keep the Thread object itself and not its managed id, because an id can be reused after a thread has ended.

The switch uses Send, not Post. Most of these members return something: a set of units, a set of data objects or a nullable bool. The interface is synchronous, so the caller has to wait for the answer. I use the same waiting form for the members without a result, ShowBalloon included, because today control returns only after the service has returned, and an extension may rely on a balloon preceding its next step.

Exceptions need care. If the service throws inside a callback sent to a UI context, some contexts treat that as an unhandled error on the UI thread instead of handing it back to the sender. An extension that today catches a failure around ShowEditObjectDialog would stop catching it, and the application could go down instead. I therefore catch the exception inside the callback, capture it with ExceptionDispatchInfo and throw it again on the calling thread after Send returns. The caller gets the same exception object, with its original stack trace preserved.

Take a host created on thread 1 with a UI context, and a worker on thread 12 that calls ShowError("Disk full", "Export"). At present _pilotDialogService.ShowError runs on thread 12 with those two strings. Afterwards thread 12 finds a context and sees that it is not thread 1, so it sends the call; the service receives the same strings on thread 1, and thread 12 continues when that call finishes. If thread 1 makes the call itself, the service is entered directly in both cases.

ShowOpenDirectoryDialog is the one awkward member, because a lambda cannot capture an out parameter. It needs a local that the lambda can fill, copied to directory once the call is over. If the service returns true and sets the path to C:\Work, the caller on thread 12 still receives true and C:\Work. If it returns null and leaves the path null, both come back that way too, so the host still gives no meaning of its own to the result.

Two small generic-versus-plain variants of the helper are enough. The void members pass an Action, which I wrap in a function returning null so that the thread check and the exception handling exist only once. The members with a result pass a lambda whose return type the compiler infers, so IEnumerable<IDataObject> and bool? both work without casts. The obsolete members go through the same route; leaving them out would make the old task selector behave differently from its replacement for no reason.

Some consequences deserve to be plain. If the UI thread is itself blocked waiting for the worker, Send cannot complete and the two wait for each other; that is inherent in a synchronous call to another thread, and an extension must not block the UI thread around a dialog. Arguments are now used on the dialog thread, so a lazy objectTypeIds sequence is enumerated there if the service enumerates it, and I say so in its comment. A returned sequence is passed back untouched, and if it is lazy it still runs on whoever enumerates it. A context that silently drops the callback, for instance during shutdown, leaves the default value as the result.

I leave the options factories and the theme properties on the calling thread. They show nothing, and making a worker wait for the UI merely to read a colour name or obtain an options object would be a cost without a clear need. The file comment has to change, since its claim about threading stops being true, and it should record which members switch and which do not.

Tests should use a small context that owns one thread and a fake service that records the thread it is entered on. They should pin down that a worker's call arrives on the owning thread with unchanged arguments, including null options; that its return value and the out directory come back; that an exception thrown by the service surfaces on the worker as the same object; that a call from the owning thread never touches Send; and that a host created without a context calls the service on the caller's thread.

@@ -2,14 +2,22 @@
  * Wraps an IPilotDialogService so callers reach the same dialog, selector, message and theme
  * members through a separate host object. Each member forwards its arguments to the wrapped
  * service, including null optional options, and returns that service's result as is. The host adds
- * no checks, caching or threading of its own. The wrapped service is fixed at construction and
- * cannot be null afterwards, and Dispose is empty, so disposing the host leaves that service
- * untouched.
+ * no checks or caching of its own.
+ *
+ * Members that show something may be called from any thread: they run on the thread that created
+ * the host, through the synchronization context found there, and the caller waits for them. Without
+ * such a context they run on the calling thread. The options factories and the theme properties
+ * show nothing and are always forwarded on the calling thread.
+ *
+ * The wrapped service is fixed at construction and cannot be null afterwards, and Dispose is
+ * empty, so disposing the host leaves that service untouched.
  */
 namespace Welletec.Pilot.PluginLoader.ClientHost
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using SDK;
     using Themes;
 
@@ -19,6 +27,18 @@
         /// The single target for every call below; it is assigned only in the constructor.
         /// </summary>
         private readonly IPilotDialogService _pilotDialogService;
+
+        /// <summary>
+        /// The context of the thread that created the host, or null when that thread had none; in
+        /// that case every call stays on the calling thread.
+        /// </summary>
+        private readonly SynchronizationContext _dialogContext;
+
+        /// <summary>
+        /// The thread that created the host. Threads are compared instead of contexts, because a UI
+        /// framework may use several context instances for one thread.
+        /// </summary>
+        private readonly Thread _dialogThread;
 
         public DialogServiceHost(IPilotDialogService pilotDialogService)
         {
@@ -29,6 +49,10 @@
                 throw new ArgumentNullException(nameof(pilotDialogService));
             }
             _pilotDialogService = pilotDialogService;
+
+            // The creating thread is the one that dialogs requested from other threads are sent to.
+            _dialogContext = SynchronizationContext.Current;
+            _dialogThread = Thread.CurrentThread;
         }
 
         /// <summary>
@@ -37,12 +61,12 @@
         /// </summary>
         public void ShowSharingSettingsDialog(IEnumerable<Guid> objectIds, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowSharingSettingsDialog(objectIds, options);
+            OnDialogThread(() => _pilotDialogService.ShowSharingSettingsDialog(objectIds, options));
         }
 
         public IEnumerable<IOrganisationUnit> ShowPositionSelectorDialog(IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowPositionSelectorDialog(options);
+            return OnDialogThread(() => _pilotDialogService.ShowPositionSelectorDialog(options));
         }
 
         /// <summary>
@@ -52,17 +76,17 @@
         /// </summary>
         public IEnumerable<IOrganisationUnit> ShowPositionSelectorDialogWithOptions(IPositionDialogOptions positionOption)
         {
-            return _pilotDialogService.ShowPositionSelectorDialogWithOptions(positionOption);
+            return OnDialogThread(() => _pilotDialogService.ShowPositionSelectorDialogWithOptions(positionOption));
         }
 
         public IEnumerable<IOrganisationUnit> ShowOrganisationUnitSelectorDialog(IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowOrganisationUnitSelectorDialog(options);
+            return OnDialogThread(() => _pilotDialogService.ShowOrganisationUnitSelectorDialog(options));
         }
 
         public IEnumerable<IDataObject> ShowDocumentsSelectorDialog(IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowDocumentsSelectorDialog(options);
+            return OnDialogThread(() => _pilotDialogService.ShowDocumentsSelectorDialog(options));
         }
 
         /// <summary>
@@ -71,21 +95,22 @@
         /// </summary>
         public IEnumerable<IDataObject> ShowDocumentsSelectorDialogAndNavigate(Guid parentId, IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowDocumentsSelectorDialogAndNavigate(parentId, options);
+            return OnDialogThread(() => _pilotDialogService.ShowDocumentsSelectorDialogAndNavigate(parentId, options));
         }
 
         /// <summary>
         /// objectTypeIds is passed through as the same enumerable, so only the wrapped service
-        /// enumerates its contents, if it does at all.
+        /// enumerates its contents, if it does at all. A lazy sequence passed from a worker may
+        /// therefore be evaluated on the thread that shows the dialog.
         /// </summary>
         public IEnumerable<IDataObject> ShowDocumentsSelectorByObjectTypeDialog(IEnumerable<int> objectTypeIds, IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowDocumentsSelectorByObjectTypeDialog(objectTypeIds, options);
+            return OnDialogThread(() => _pilotDialogService.ShowDocumentsSelectorByObjectTypeDialog(objectTypeIds, options));
         }
 
         public IEnumerable<IDataObject> ShowDocumentsSelectorByObjectTypeDialogAndNavigate(IEnumerable<int> objectTypeIds, Guid parentId, IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowDocumentsSelectorByObjectTypeDialogAndNavigate(objectTypeIds, parentId, options);
+            return OnDialogThread(() => _pilotDialogService.ShowDocumentsSelectorByObjectTypeDialogAndNavigate(objectTypeIds, parentId, options));
         }
 
         /// <summary>
@@ -96,12 +121,12 @@
         [Obsolete]
         public IEnumerable<ITaskObject> ShowTasksSelectorDialog(IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowTasksSelectorDialog(options);
+            return OnDialogThread(() => _pilotDialogService.ShowTasksSelectorDialog(options));
         }
 
         public IEnumerable<IDataObject> ShowTasksSelectorDialog2(IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowTasksSelectorDialog2(options);
+            return OnDialogThread(() => _pilotDialogService.ShowTasksSelectorDialog2(options));
         }
 
         /// <summary>
@@ -110,18 +135,18 @@
         /// </summary>
         public IEnumerable<IDataObject> ShowReferenceBookDialog(string referenceBookConfiguration, string serializationId = null, IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowReferenceBookDialog(referenceBookConfiguration, serializationId, options);
+            return OnDialogThread(() => _pilotDialogService.ShowReferenceBookDialog(referenceBookConfiguration, serializationId, options));
         }
 
         public IEnumerable<IDataObject> ShowElementBookDialog(string elementBookConfiguration, string serializationId = null, IPilotDialogOptions options = null)
         {
-            return _pilotDialogService.ShowElementBookDialog(elementBookConfiguration, serializationId, options);
+            return OnDialogThread(() => _pilotDialogService.ShowElementBookDialog(elementBookConfiguration, serializationId, options));
         }
 
         [Obsolete]
         public void ShowNewTasksDialog(SDK.TaskTemplates.TaskTemplate template, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowNewTasksDialog(template, options);
+            OnDialogThread(() => _pilotDialogService.ShowNewTasksDialog(template, options));
         }
 
         /// <summary>
@@ -130,47 +155,47 @@
         /// </summary>
         public void ShowWorkflowDialog(int workflowTypeId, IObjectModifier modifier, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowWorkflowDialog(workflowTypeId, modifier, options);
+            OnDialogThread(() => _pilotDialogService.ShowWorkflowDialog(workflowTypeId, modifier, options));
         }
 
         public void ShowTaskDialog(int taskTypeId, IObjectModifier modifier, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowTaskDialog(taskTypeId, modifier, options);
+            OnDialogThread(() => _pilotDialogService.ShowTaskDialog(taskTypeId, modifier, options));
         }
 
         public void ShowEditTaskDialog(Guid taskId, bool isReadonly, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowEditTaskDialog(taskId, isReadonly, options);
+            OnDialogThread(() => _pilotDialogService.ShowEditTaskDialog(taskId, isReadonly, options));
         }
 
         public void ShowEditWorkflowDialog(Guid workflowId, IPilotDialogOptions options = null)
         {
-            _pilotDialogService.ShowEditWorkflowDialog(workflowId, options);
+            OnDialogThread(() => _pilotDialogService.ShowEditWorkflowDialog(workflowId, options));
         }
 
         public void ShowObjectDialog(Guid parentId, int objectTypeId, IObjectModifier modifier, bool showDocumentPreview)
         {
-            _pilotDialogService.ShowObjectDialog(parentId, objectTypeId, modifier, showDocumentPreview);
+            OnDialogThread(() => _pilotDialogService.ShowObjectDialog(parentId, objectTypeId, modifier, showDocumentPreview));
         }
 
         public void ShowEditObjectDialog(Guid id, bool showDocumentPreview)
         {
-            _pilotDialogService.ShowEditObjectDialog(id, showDocumentPreview);
+            OnDialogThread(() => _pilotDialogService.ShowEditObjectDialog(id, showDocumentPreview));
         }
 
         public void ShowException(Exception e, string caption)
         {
-            _pilotDialogService.ShowException(e, caption);
+            OnDialogThread(() => _pilotDialogService.ShowException(e, caption));
         }
 
         public void ShowError(string errorMessage, string caption)
         {
-            _pilotDialogService.ShowError(errorMessage, caption);
+            OnDialogThread(() => _pilotDialogService.ShowError(errorMessage, caption));
         }
 
         public void ShowBalloon(string title, string message, PilotBalloonIcon icon)
         {
-            _pilotDialogService.ShowBalloon(title, message, icon);
+            OnDialogThread(() => _pilotDialogService.ShowBalloon(title, message, icon));
         }
 
         /// <summary>
@@ -193,7 +218,11 @@
         /// </summary>
         public bool? ShowOpenDirectoryDialog(string description, string currentDir, out string directory)
         {
-            return _pilotDialogService.ShowOpenDirectoryDialog(description, currentDir, out directory);
+            // A lambda cannot capture an out parameter, so the path travels through a local.
+            string selectedDirectory = null;
+            var result = OnDialogThread(() => _pilotDialogService.ShowOpenDirectoryDialog(description, currentDir, out selectedDirectory));
+            directory = selectedDirectory;
+            return result;
         }
 
         /// <summary>
@@ -210,5 +239,52 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Variant for members without a result; it waits in the same way as the one below.
+        /// </summary>
+        private void OnDialogThread(Action show)
+        {
+            OnDialogThread<object>(() =>
+            {
+                show();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs show on the thread that created the host and returns its result to the caller. It is
+        /// called directly when the caller is already on that thread or when there is no context to
+        /// send it to.
+        /// </summary>
+        private T OnDialogThread<T>(Func<T> show)
+        {
+            if (_dialogContext == null || Thread.CurrentThread == _dialogThread)
+            {
+                return show();
+            }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            _dialogContext.Send(state =>
+            {
+                // Not every context hands an exception back to the sender, so it is carried over
+                // by hand and never reaches the dialog thread as an unhandled one.
+                try
+                {
+                    result = show();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }, null);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
     }
 }
